All offline data has to live under a single base folder, so an app cannot put downloaded books on a larger volume without moving settings and everything else there too. Books are likely the bulkiest part of that data. Let the app choose a separate base location for books only. Apps that choose nothing must get the same paths as today, and already stored books need not be moved.

StoragePathForAllBooks joins the fixed name "Books" onto LocalStorageBasePath each time it is read, and nothing in that getter lets a caller choose another root. The only way to move books today is to change LocalStorageBasePath, which drags along whatever else is joined onto it. That is a poor trade on a device where private storage is small and a second volume has room, because settings and user data should probably stay where they are while books, likely the largest items, go elsewhere.

I want an optional property, BooksStorageBasePath, on this class, consulted only in StoragePathForAllBooks. When it is null or empty the getter falls back to LocalStorageBasePath. Making the Books subfolder name configurable would be the other obvious route, but an absolute path smuggled in as a folder name only works because Path.Combine drops its first argument when the second is rooted, and that is obscure. An explicit second base says what it means. I keep the "Books" subfolder under the new base as well, so the chosen folder can hold other things beside it.

With LocalStorageBasePath "/data/app" and nothing else set, the getter gives "/data/app/Books" now and still gives that afterwards. With BooksStorageBasePath also set to "/sd/app", it gives "/sd/app/Books". An empty string counts as unset; otherwise Path.Combine would return the bare relative path "Books", which would resolve against the working directory. If both are null, Path.Combine still throws ArgumentNullException as it does today. If only the books base is set, the books path now works while members that use LocalStorageBasePath keep failing, so the remark that every path member fails until it is set needs narrowing.

The per-book paths are described as Books, then the book id, then the version, under the base path. They probably build on StoragePathForAllBooks and so follow the choice without further work, though that should be checked along with the book index path. The remarks that speak of one base folder need the same correction. The Android setup constructs this class directly, so it can set the property there if it wants to, and it keeps its present paths if it does not. I leave the interface alone, since this is a choice made at setup and consumers only need the resulting path; adding a member there could also break other implementations, if any exist.

Nothing moves existing files. An app that sets the books base on an installation that already has books will look in the new place and not find the old ones, so the property's description says so. Tests should pin the fallback for null and for empty, the redirected path when both bases are set, and a per-book path landing under the redirected folder. One more should set the books base and confirm that the users folder still sits under LocalStorageBasePath.

@@ -1,7 +1,8 @@
 /*
- * Builds every local path and file name used for offline data from one base folder. Fixed
- * subfolder names are joined onto LocalStorageBasePath on each access, so the base path and
- * FilePattern must be set before any path or name is requested. Names of persisted types come from
+ * Builds every local path and file name used for offline data. Fixed subfolder names are joined
+ * onto LocalStorageBasePath on each access, except that the Books folder goes under
+ * BooksStorageBasePath when that is set. The base paths and FilePattern must therefore be set
+ * before any path or name is requested. Names of persisted types come from
  * formatting FilePattern with a short type code and a number derived from CurrentFileVersion, and
  * some types add 1 or 3 to that number. Book, book index, user and user book content paths nest
  * inside the Books and Users folders.
@@ -25,7 +26,7 @@
     public class DefaultOfflineStorageConfiguration : IOfflineStorageConfiguration
     {
         /// <summary>
-        /// Subfolder names under LocalStorageBasePath; the Users and Chapter folders are written
+        /// Subfolder names under the base path in use; the Users and Chapter folders are written
         /// inline in their properties instead.
         /// </summary>
         private const string BooksStoragePath = "Books";
@@ -46,15 +47,26 @@
 
         /// <summary>
         /// Not checked here. Path.Combine throws ArgumentNullException when it is null, so every
-        /// path member fails until it is set.
+        /// path member that uses it fails until it is set. Book paths do not use it while
+        /// BooksStorageBasePath is set.
         /// </summary>
         public string LocalStorageBasePath { get; set; }
 
+        /// <summary>
+        /// Optional base folder for the Books folder alone, for example on a larger volume. Null or
+        /// empty keeps books under LocalStorageBasePath. Books that are already stored are not
+        /// moved when this is set or changed.
+        /// </summary>
+        public string BooksStorageBasePath { get; set; }
+
         public string StoragePathForAllBooks
         {
             get
             {
-                return Path.Combine(LocalStorageBasePath, BooksStoragePath);
+                string basePath = string.IsNullOrEmpty(BooksStorageBasePath)
+                    ? LocalStorageBasePath
+                    : BooksStorageBasePath;
+                return Path.Combine(basePath, BooksStoragePath);
             }
         }
 
@@ -198,7 +210,7 @@
         }
 
         /// <summary>
-        /// Gives Books/&lt;bookId&gt;/&lt;version&gt; under the base path, so each book version
+        /// Gives Books/&lt;bookId&gt;/&lt;version&gt; under the base path for books, so each version
         /// gets its own folder; GetStoragePathForBookUnversioned returns the parent folder holding
         /// them all.
         /// </summary>
